When the campaign properties dialog opens without a campaign key, or when the database cannot be opened, the user gets text boxes with no captions beside them. The six field captions come from the string resources, not from the campaign, yet they only appear once a record has been read. The boxes also miss their fixed width in that case. The dialog should always show its field captions and evenly sized boxes on opening, with the values left empty when no campaign can be read. A successfully loaded campaign must look exactly as it does today.

The dialog shows six facts about a campaign, each as a caption with a text box beside it. The captions are resource strings such as FLD_CAMP_PROP_DATE_CREATED, and the values come from the campaign record. These two sources have nothing to do with each other, but the present code joins them: LoadAPair takes the label, the box, the caption and the value, and sets all of them in one call. A caption therefore cannot appear before its value is known.

That would be harmless if a campaign were always available. It is not. Page_Load checks whether Request["key"] is null and returns early if so, and it puts the OpenDB call in a try whose comment says that the dialog stays blank when the database cannot be opened. Both points come before the first LoadAPair call, so in both cases none of the six calls runs and none of the captions is assigned.

Take a request with no key at all. Under the present lines the null check succeeds, the method returns, and labelDateCreated, labelTimeCreated, labelCreator and the three modification labels keep whatever text the markup gives them, which is probably nothing useful. The user sees boxes without any hint of what they are for. Under the new lines the same request first sets all six captions from m_StrResMgr, then returns at the same check. The boxes are still empty, but each one is named.

The comment above the key check is itself inaccurate today. It says the page renders with only the resource strings, which suggests that all resource strings are there, while the six field captions are resource strings too and are missing. So the intent already seems to be that text not depending on a record should show regardless. I am bringing the behaviour in line with that intent rather than inventing a new one.

The width has the same fault in a quieter form. LoadAPair also gives every text box a width of 160 pixels, because the page needs a predictable size. Without a record that assignment is skipped, so the boxes fall back to the size set by markup or browser. The width depends on the record no more than the caption does, so it belongs with the caption. After the change a box is 160 pixels wide whether or not it is filled.

The fix is to split the pair by source. A new LoadCaptions method makes six calls to a small LoadCaption helper, which looks up the resource key, sets the label and sizes the box. Page_Load calls LoadCaptions as the first thing inside the first-request branch, ahead of both early exits. The values are then assigned directly to the Text of each box once the campaign has been read. LoadAPair has no remaining purpose after that, and since it is private, no code in another class can be calling it.

I considered keeping LoadAPair and calling it with empty values before each early exit. That would need the six captions written out again, or a campaign that may be null threaded through the calls, and any further early exit would have to remember to do the same. Setting the captions once, before anything can go wrong, covers the present exits and any later ones without extra care.

Another option is to set the captions along with the dialog titles during OnInit, where the resource manager is taken from session. That would also work, but it would repeat the six lookups on every postback. The captions are set only on the first request today, and the comment at the top of Page_Load describes the text boxes keeping their values through view state afterwards. The label texts and the widths travel the same way now, so I leave them in the first-request branch and do not disturb that arrangement.

The resource manager itself is no new risk. The comment on the m_StrResMgr field says it is set during OnInit, which runs before Page_Load, and the present caption lookups already depend on that. The only difference is that the lookups now happen on requests that used to return before reaching them. I pass the same minus one as the first argument to GetString and the same six keys, so each caption gets the same text as before.

On the successful path nothing visible should move. For a campaign whose creation time text is "14:05:33.000", the present code passes that through TrimThousands and puts "14:05:33" into fieldTimeCreated, with the time caption beside it. The new code makes the same TrimThousands call and assigns the result to the same box, and the caption has already been set a few statements earlier. The date boxes still go through ParseMxDateToLongDate, and the creator and modifier names still go through GetUserDisplayNameByKey with a user access object made from LoginString. The values are also computed in the same order as now.

There are cases I deliberately leave alone. A key that matches no campaign reaches Item(0) on the result list just as today, and what happens there depends on the list class, which still has to be checked. Giving that case its own handling would be a separate decision about what to tell the user. Likewise, a failed OpenDB still produces no error message. This change is only about the captions and box sizes not depending on a record, and adding messages would need new resource strings that the page does not have.

Several comments need to follow the behaviour. The header says that the six pairs are filled with captions and values taken from the record, which would no longer describe the order of things. The field summary for m_StrResMgr says it is used in Page_Load for the captions, where the direct use moves into the helper. The remark that nothing can be shown without an id becomes wrong, because the captions are shown; what cannot be shown are the values. The comment about the database failure needs the same correction.

A test should pin down both halves separately. Opening the page with no key should give six non-empty captions that match the resource strings, six empty boxes and a width of 160 pixels on each. Making OpenDB throw with a key present, say "42", should give the same result. Under the present lines both cases leave the captions unset, so a test of this kind would fail before the change and pass after it.

The third case to hold on to is the ordinary one: a key for an existing campaign, with all six captions and all six values checked together, including the trimmed times. Since the captions and values are now set in different places, the likely mistake is to attach a caption to the wrong box, for example the modified date caption next to the creation date. Checking each label against its own key, and each box against its own field of the record, guards against that mix-up.

@@ -1,10 +1,10 @@
 /*
  * A read-only dialog page that shows when a campaign was created and last modified, and by whom.
  * During OnInit it takes the string resource manager from session, fills the title strings and the
- * Close caption, and wires the Close handler. On the first request Page_Load reads the campaign
- * named by the "key" request value. It then fills six label/text-box pairs with resource captions
- * and values taken from that record. Page_Load relies on m_StrResMgr having been set during
- * OnInit.
+ * Close caption, and wires the Close handler. On the first request Page_Load sets the captions of
+ * six label/text-box pairs from the resources, whether or not a campaign can be read. It then
+ * reads the campaign named by the "key" request value and fills the text boxes from that record.
+ * Page_Load relies on m_StrResMgr having been set during OnInit.
  */
 using System;
 using System.Data;
@@ -39,8 +39,8 @@
 		protected HtmlForm Form1;
 
 		/// <summary>
-		/// Set by SetInterfaceStrings during OnInit and used again in Page_Load for the field
-		/// captions.
+		/// Set by SetInterfaceStrings during OnInit and used again by LoadCaption when Page_Load
+		/// sets the field captions.
 		/// </summary>
 		private RenvaZa.StrResourceMgr m_StrResMgr;
 
@@ -114,15 +114,20 @@
 			if (!Page.IsPostBack)
 			{
 
-				// Without a key nothing is read, and the page renders with only the resource
-				// strings.
+				// The captions need neither a key nor the database, so they are set before any of
+				// the early returns below.
+				LoadCaptions();
+
+				// Without a key nothing is read, and the page renders its captions beside empty
+				// text boxes.
 				if (Request["key"] == null)
 				{	
-					//we can't show anything. There is no id
+					//we can't show any values. There is no id
 					return;
 				}
 
-				// If the database cannot be opened, the dialog stays blank and shows no error.
+				// If the database cannot be opened, the text boxes stay empty beside their captions
+				// and no error is shown.
 				try
 				{
 					OpenDB();
@@ -137,49 +142,56 @@
 				Valraria.Data.Campaign campaign = (Valraria.Data.Campaign) CampaignAccess.ReadList
 					(Search.KEY(Request["key"]), SortType.Ascending).Item(0);
 				
-				//label field is getting from resource,
+				//captions are already set from resource,
 				//txtBox gets its value from DB
-				LoadAPair(labelDateCreated,
-					fieldDateCreated,
-					m_StrResMgr.GetString(-1, "FLD_CAMP_PROP_DATE_CREATED"),
-					ParseMxDateToLongDate(campaign.CreationDate));
+				fieldDateCreated.Text = ParseMxDateToLongDate(campaign.CreationDate);
 				// The time text passes through TrimThousands, so "14:05:33.000" becomes
 				// "14:05:33".
-				LoadAPair(labelTimeCreated,
-					fieldTimeCreated,
-					m_StrResMgr.GetString(-1, "FLD_CAMP_PROP_TIME_CREATED"),
-					TrimThousands(campaign.CreationDate.TimeValue));
+				fieldTimeCreated.Text = TrimThousands(campaign.CreationDate.TimeValue);
 				// The creator key is turned into a display name through a user access object built
 				// from the same login string.
-				LoadAPair(labelCreator,
-					fieldCreator,
-					m_StrResMgr.GetString(-1, "FLD_CAMP_PROP_CREATOR"),
-					MaxData.GetUserDisplayNameByKey(this,
+				fieldCreator.Text = MaxData.GetUserDisplayNameByKey(this,
 					Master.CreateUserAccess(LoginString),
-					campaign.Creator.Value));
-				LoadAPair(labelDateModified,
-					fieldDateModified,
-					m_StrResMgr.GetString(-1, "FLD_CAMP_PROP_DATE_MODIFIED"),
-					ParseMxDateToLongDate(campaign.LastUpdateDate));
-				LoadAPair(labelTimeModified,
-					fieldTimeModified,
-					m_StrResMgr.GetString(-1, "FLD_CAMP_PROP_TIME_MODIFIED"),
-					TrimThousands(campaign.LastUpdateDate.TimeValue));
-				LoadAPair(labelModifiedBy,
-					fieldModifiedBy,
-					m_StrResMgr.GetString(-1, "FLD_CAMP_PROP_MODIFIED_BY"),
-					MaxData.GetUserDisplayNameByKey(this,
+					campaign.Creator.Value);
+				fieldDateModified.Text = ParseMxDateToLongDate(campaign.LastUpdateDate);
+				fieldTimeModified.Text = TrimThousands(campaign.LastUpdateDate.TimeValue);
+				fieldModifiedBy.Text = MaxData.GetUserDisplayNameByKey(this,
 					Master.CreateUserAccess(LoginString),
-					campaign.ModifiedBy.Value));
+					campaign.ModifiedBy.Value);
 
 			}
 		}
 
-		private void LoadAPair(Label label, TextBox tbox, string labelValue, string txtValue)
-		{
-			label.Text = labelValue;
-			tbox.Text = txtValue;
-			// Every value box gets the same fixed 160 pixel width.
+		/// <summary>
+		/// Sets the six field captions and sizes the text boxes beside them. It needs only the
+		/// string resources, so it works without a campaign.
+		/// </summary>
+		private void LoadCaptions()
+		{
+			LoadCaption(labelDateCreated,
+				fieldDateCreated,
+				"FLD_CAMP_PROP_DATE_CREATED");
+			LoadCaption(labelTimeCreated,
+				fieldTimeCreated,
+				"FLD_CAMP_PROP_TIME_CREATED");
+			LoadCaption(labelCreator,
+				fieldCreator,
+				"FLD_CAMP_PROP_CREATOR");
+			LoadCaption(labelDateModified,
+				fieldDateModified,
+				"FLD_CAMP_PROP_DATE_MODIFIED");
+			LoadCaption(labelTimeModified,
+				fieldTimeModified,
+				"FLD_CAMP_PROP_TIME_MODIFIED");
+			LoadCaption(labelModifiedBy,
+				fieldModifiedBy,
+				"FLD_CAMP_PROP_MODIFIED_BY");
+		}
+
+		private void LoadCaption(Label label, TextBox tbox, string resourceKey)
+		{
+			label.Text = m_StrResMgr.GetString(-1, resourceKey);
+			// Every value box gets the same fixed 160 pixel width, whether or not it is filled.
 			tbox.Width = Unit.Pixel(160); //we need a predictable size for these (avg fld_value may be 5)
 		}
 
